The content cache mishandles storage failures during maintenance. If a file cannot be deleted while making room, the eviction step forgets the files it did remove. The commit then goes ahead as if the space were free, so the cache can grow past its size limit. If a cached file cannot be read, or the directory cannot be listed during the start-up or purge check, the exception escapes. The cache is left half-checked.

Failures should be contained and reported with accurate numbers. A commit that cannot get enough room should be refused, and the log should say why.

The eviction path is the weakest part. `EvictSizeInBytes` first picks LRU paths until their combined size reaches the requested amount. It then deletes them one by one and removes each from the index as it goes. When one `File.Delete` throws, the method logs the error and returns 0 on the spot. That has two effects. Any files already deleted and unindexed in that loop are reported as if nothing had been freed. Every file after the failing one is never attempted, so those keep both their entries and their bytes.

`EnsureStorageSpaceForFile` makes this worse. It calls `EvictSizeInBytes(requiredEvictSize)`, ignores the result and returns true. Its own comment says the amount evicted is not checked. So a single locked file is enough for a commit to write a new file into a cache that has no room for it.

Here is a concrete case. The limit is 256 MB, 250 MB is used and a 10 MB file is committed. Free space is 6 MB, so `requiredEvictSize` is 4 MB. Say the two least recently used files are 3 MB each, so both are selected. Say the first delete throws. Today the method returns 0 and the second file is never touched. The caller still returns true, and the commit stores 10 MB on top of 250 MB. That leaves 260 MB against a 256 MB limit.

Under the new code the first failure is logged and the loop moves on. The second 3 MB file is deleted and removed from the index, and 3 MB is returned. The caller then finds 247 MB used, which leaves 9 MB free. That is less than 10 MB, so it returns false and the commit is refused. In the mirror case the first delete succeeds and the second fails. Today the return value is 0 even though 3 MB really went. The new return value is 3 MB.

To report the freed bytes correctly, the delete loop needs to know each selected path's size. Today the size is only folded into a running total during selection. I keep a second list of sizes in step with `pathsToEvict`, and add a size to the result only after its file is actually deleted and unindexed. The selection total becomes a separate local, because it means "bytes chosen", not "bytes freed". The loop no longer returns early on a failed delete. The failed file keeps its index entry, which is correct because it is still on disk, and the loop continues. One locked file then no longer blocks every file behind it. When anything failed, a single summary line logs the bytes evicted against the bytes requested and how many files failed.

I considered trusting the return value of `EvictSizeInBytes` in the callers. Instead, after eviction I ask the index again through `index.UsedStorageSize()`. The eviction loop counts each shared cache path once, because several versions can point to the same file. I am not certain `UsedStorageSize` counts the same way, since it probably sums per entry. Comparing a per-path sum against a per-entry requirement could refuse commits that actually fit. Re-reading the index after eviction gives the free space the next commit will really see, whichever way the index counts. `EnsureStorageSpaceForFile` therefore computes `storageSizeLimit - index.UsedStorageSize()` after evicting. It logs and returns false when the new file still does not fit.

`EvictForStorageSize` gets the same treatment. It is reached when `StorageSizeLimit` is lowered while the index exists, and today it is silent. If the used size is still above the new limit after eviction, it now logs a warning with the limit and the used size.

`EnsureStorageSpaceForFile` has one more silent refusal. When `requiredEvictSize > usedStorageSize` it returns false with no detail. That condition is exactly `fileSize > storageSizeLimit`: expanding `fileSize - (limit - used) > used` gives that. So I can log an accurate message that the file exceeds the limit, with both numbers. The callers' own message, "Couldn't ensure storage space for asset file {0}.", also becomes more useful once it states the file size and the configured limit. Both `Commit` overloads build the same message, so both get the extra values.

The second weakness is in `FileIndexIntegrityCheck`. It runs from `Initialize` after the status is already set to OK, and again from `Purge`. Its first step is `Directory.GetFiles(..., SearchOption.AllDirectories)`, which can throw. That can happen if a subdirectory cannot be accessed or is removed while the listing runs. The exception then escapes `Initialize` after `status` is already OK. The wrapper's `storage.Initialize()` call would see an exception instead of a status, and the storage would report itself available without having been checked.

If the listing fails, the safe response is to skip the check entirely. Without a listing the method cannot tell stray files from indexed ones. Going ahead would mean dropping index entries or deleting files on partial information. So it logs the directory and the exception and returns, leaving the index and the files as they are.

The per-file CRC computation can also throw, for example when another process holds a cached file open exclusively. Today that aborts the whole loop. No broken entries are removed and no stray files are deleted. The new code catches the exception per file, logs which file could not be read, and treats the file as failing the check. That matches the existing handling of a changed file. The entry goes onto the redundant list and the path stays in `filesFoundInStorage`, so a delete is attempted. If that delete also fails, the existing delete handler logs it. I extend the comment there, because it currently only describes changed content.

One more quiet spot is in `Initialize`. When `index.LoadFromData` returns false, the code marks the empty index dirty and saves it with no message. The integrity check that follows then removes every cached file as unindexed. It is worth a warning naming the index file, so that a wiped cache after a corrupt index shows up in the log. I do not change what is passed to `LoadFromData` when the read failed. That stays as it is.

I leave the status mapping alone. A failed directory creation is still reported as `StatusNoReadAccess`, and the wrapper only compares the status against `StatusOK` anyway. The "Cache: Not available." guards and the per-entry behaviour of `Evict` also stay, because they are not part of this failure path. No public signature, stored format or default changes.

One difference a caller can see, apart from log text, is that a commit needing eviction can now be refused when deletes fail. Before, it stored the file over the limit. That is the intended outcome.

A test should pin down several cases. Hold one LRU file open with an exclusive handle and commit a file that needs eviction, then check two things. The commit is refused when the remaining deletes do not free enough. The file behind the locked one is still deleted and unindexed, and the locked file keeps its entry. Committing a file larger than the limit should log the size message and index nothing. An unreadable cached file during `Initialize` should end with `Initialize` returning OK and the entry dropped, not with an exception. A listing failure should leave the index untouched.

@@ -141,8 +141,19 @@
         /// </summary>
         private void FileIndexIntegrityCheck()
         {
-            // Recursively collect all file paths in the cache directory.
-            List<string> filesFoundInStorage = new List<string>(Directory.GetFiles(CacheStoragePath, "*", SearchOption.AllDirectories));
+            // Recursively collect all file paths in the cache directory. Without a listing the check can't tell indexed files from
+            // stray ones, so it's skipped entirely rather than dropping index entries or deleting files based on partial information.
+            List<string> filesFoundInStorage = null;
+            try
+            {
+                filesFoundInStorage = new List<string>(Directory.GetFiles(CacheStoragePath, "*", SearchOption.AllDirectories));
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogErrorFormat("Cache: Couldn't list files in cache directory {0}, skipping integrity check.", CacheStoragePath);
+                UnityEngine.Debug.LogException(e);
+                return;
+            }
 
             // Remove the index file from the list.
             filesFoundInStorage.Remove(IndexFilePath);
@@ -161,8 +172,18 @@
                 {
                     // A file whose content changed on disk fails here. Its entry is dropped below,
                     // and its path stays in filesFoundInStorage, so the file itself is deleted
-                    // too.
-                    integrityCheckOk = CRC.ComputeFileCRC32(cachedFilePath) == indexedFile.Crc;
+                    // too. A file that can't be read is treated the same way, since its content
+                    // can't be verified.
+                    try
+                    {
+                        integrityCheckOk = CRC.ComputeFileCRC32(cachedFilePath) == indexedFile.Crc;
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogErrorFormat("Cache: Couldn't read file {0} to verify its CRC.", cachedFilePath);
+                        UnityEngine.Debug.LogException(e);
+                        integrityCheckOk = false;
+                    }
                 }
 
                 if (fileExistsInStorage && integrityCheckOk)
@@ -209,11 +230,12 @@
         /// <summary>
         /// Evicts LRU cached files until the given byte size has been evicted.
         /// </summary>
-        /// <returns>Returns the sum of the bytes that were evicted.</returns>
+        /// <returns>Returns the sum of the bytes of the files that were actually deleted, which is less than 'evictSize' if a delete failed.</returns>
         private long EvictSizeInBytes(long evictSize)
         {
             List<string> pathsToEvict = new List<string>();
-            long sumEvicted = 0;
+            List<long> sizesToEvict = new List<long>();
+            long sumSelected = 0;
 
             // Eviction order comes from SortFilesForEviction. Files are taken from the front until
             // enough bytes are gathered.
@@ -227,21 +249,25 @@
                 {
                     UnityEngine.Debug.LogFormat("Cache: Evicting file {0} of size {1} ({2}).", file.CachePath, file.FileSize, file.UsedTime);
                     pathsToEvict.Add(file.CachePath);
+                    sizesToEvict.Add(file.FileSize);
                     // For example, evictSize 10 MB with LRU files of 4, 4 and 4 MB evicts all
                     // three, which is 12 MB. The total may overshoot the requested size by up to
                     // one file.
-                    sumEvicted += file.FileSize;
+                    sumSelected += file.FileSize;
                 }
 
                 // This is checked after a file is added, so a non-positive evictSize would still
                 // evict the first file. Both callers only pass positive values.
-                if (sumEvicted >= evictSize)
+                if (sumSelected >= evictSize)
                 {
                     break;
                 }
             }
 
-            // Delete the files to evict.
+            // Delete the files to evict. Only files that were really deleted count towards the evicted size
+            // and are removed from the index.
+            long sumEvicted = 0;
+            int failedCount = 0;
             for (int i = 0; i < pathsToEvict.Count; i++)
             {
                 string relativeFilePath = pathsToEvict[i];
@@ -252,16 +278,21 @@
                 }
                 catch (Exception e)
                 {
-                    // Files deleted earlier in this loop have already been removed from the index.
-                    // Files after this one keep their entries and files.
+                    // The file is still in storage, so it keeps its index entry. The remaining files are
+                    // still attempted so that a single locked file doesn't stop the whole eviction.
                     UnityEngine.Debug.LogErrorFormat("Cache: Error deleting {0}.", fullFilePath);
                     UnityEngine.Debug.LogException(e);
-
-                    // Since we couldn't delete this file it can't have counted towards our evicted size.
-                    return 0;
+                    failedCount++;
+                    continue;
                 }
 
                 index.RemoveFile(relativeFilePath);
+                sumEvicted += sizesToEvict[i];
+            }
+
+            if (failedCount > 0)
+            {
+                UnityEngine.Debug.LogErrorFormat("Cache: Evicted {0} of {1} requested bytes, {2} file(s) couldn't be deleted.", sumEvicted, evictSize, failedCount);
             }
 
             return sumEvicted;
@@ -276,6 +307,13 @@
             if (usedStorageSize > maxStorageSize)
             {
                 EvictSizeInBytes(usedStorageSize - maxStorageSize);
+
+                // Files that couldn't be deleted stay in storage and keep counting towards the used size.
+                long usedAfterEviction = index.UsedStorageSize();
+                if (usedAfterEviction > maxStorageSize)
+                {
+                    UnityEngine.Debug.LogWarningFormat("Cache: Storage still uses {0} bytes after eviction, exceeding the limit of {1} bytes.", usedAfterEviction, maxStorageSize);
+                }
             }
         }
 
@@ -298,12 +336,19 @@
                 if (requiredEvictSize > usedStorageSize)
                 {
                     // Impossible to make space for this file.
+                    UnityEngine.Debug.LogErrorFormat("Cache: File of {0} bytes exceeds the storage size limit of {1} bytes.", fileSize, storageSizeLimit);
                     return false;
                 }
 
-                // The amount actually evicted is not checked. True is returned even if a delete
-                // failure stopped eviction early.
                 EvictSizeInBytes(requiredEvictSize);
+
+                // A failed delete leaves its file in storage, so check the free space that is really available now.
+                long freeAfterEviction = storageSizeLimit - index.UsedStorageSize();
+                if (fileSize > freeAfterEviction)
+                {
+                    UnityEngine.Debug.LogErrorFormat("Cache: Only {0} bytes free after eviction, {1} bytes needed.", freeAfterEviction, fileSize);
+                    return false;
+                }
 
                 return true;
             }
@@ -381,6 +426,7 @@
                     // If the read failed, indexData is still null and is passed on as it is.
                     if (!index.LoadFromData(indexData))
                     {
+                        UnityEngine.Debug.LogWarningFormat("Cache: Index file {0} couldn't be loaded, starting with an empty index and discarding cached files.", IndexFilePath);
                         // The index was broken for some reason, persist the (empty) index.
                         index.HasBeenModified = true;
                         // This works because status is already OK at this point.
@@ -509,7 +555,7 @@
                     // Ensure enough space for this file.
                     if (!EnsureStorageSpaceForFile(fileSize))
                     {
-                        UnityEngine.Debug.LogErrorFormat("Cache: Couldn't ensure storage space for asset file {0}.", fileID);
+                        UnityEngine.Debug.LogErrorFormat("Cache: Couldn't ensure storage space for asset file {0} of {1} bytes (limit {2} bytes).", fileID, fileSize, storageSizeLimit);
                         return;
                     }
 
@@ -576,7 +622,7 @@
                     // Ensure enough space for this file.
                     if (!EnsureStorageSpaceForFile(fileSize))
                     {
-                        UnityEngine.Debug.LogErrorFormat("Cache: Couldn't ensure storage space for asset file {0}.", fileID);
+                        UnityEngine.Debug.LogErrorFormat("Cache: Couldn't ensure storage space for asset file {0} of {1} bytes (limit {2} bytes).", fileID, fileSize, storageSizeLimit);
                         return;
                     }
 
